AdjustForExcludedWells lifts the omit flag from wells in the open file, runs the analysis and sets the flags again. If any native call fails along the way, the method stops at once and wells that were already unlocked stay unlocked, so wells the user excluded silently count as included from then on. We want the exclusions to survive a failure: every omitted well should get its flag back as far as the file allows, whichever step goes wrong. The caller should still receive the original error, with today's message texts. Successful runs must give the same result as now.

AdjustForExcludedWells treats the open file as scratch space. It clears m_bOmitWell on every omitted well, runs zd_DoAnalysis, reads the WellTableDescriptor, and then sets the flag on the same wells again. The clearing is meant to be temporary, and the summary says so, but nothing in the method enforces it. The second pass is ordinary code that follows the first, so it only runs when everything before it has succeeded.

The first weak point is the first pass, which mixes reading and writing. It reads a well, clears its flag if necessary, and moves on to the next. A read error late in the plate therefore arrives after earlier wells have already been changed. The list of changed wells is a local variable, so once the exception leaves the method, nobody knows which wells had been excluded.

The second weak point is the stretch between the passes. The existing code ignores whatever zd_DoAnalysis may return, but the call itself, or GetWellTableDescriptor after it, may still throw. At that moment every omitted well in the file is unlocked, so this is the worst place to leave early. The third is the restoring pass itself, which gives up at the first well it cannot read or write and abandons the ones after it.

Take a file where wells 3, 10 and 20 are omitted and reading well 30 returns -5, assuming the plate reaches that far. Under the present lines, the flags of 3, 10 and 20 are written as false, then the method throws "zd_GetWell returns error code = -5", and the three wells stay included. Under the new lines, all the reads happen before any write. The same message is thrown and the file has not been changed at all.

For the second case, use the same three wells, but let the reads and the analysis succeed and let writing the flag back to well 10 return -7. Today well 3 is restored, the method throws "zd_SetWell returns error code = -7", and well 20 is never visited. With the new lines, well 10 fails, well 20 is still restored, and the exception that reaches the caller carries that same -7 message. Only the one well that the file refuses is left wrong.

The collecting step becomes a query over the well indexes that ends in ToList. The ToList matters, because a lazy query would be evaluated inside the loop that clears flags, which would bring the interleaving back. It would also be evaluated again during the restore, when the flags are already false, and would find nothing to put back. With a finished list, the set of wells is fixed before the first write.

I first think of a finally block for the restore, but it fits badly here. An exception thrown from finally replaces the one already in flight, so a failed analysis followed by a failed restore would surface as the restore error and hide the real cause. Instead I restore inside a catch that rethrows with a bare throw, and separately on the normal path. The restoring helper does not throw for a failing well. It returns the first failure, and the normal path decides to throw it, while the catch path deliberately drops it in favour of the earlier error.

Dropping a restore failure without a trace would be wrong, since it means a well is still unlocked. The class already has a _log, so the helper logs each well it could not restore, with its index and the exception. That is useful on the normal path too, where only the first failure is thrown and any later ones would otherwise vanish.

The catch path restores every collected well, including those the clearing loop has not reached yet. For such a well this writes true over a flag that is already true, which does no harm, and it saves tracking how far the clearing got. It also covers the well whose own write reported an error: I can't tell from a negative code whether the flag was changed, so setting it again is the safe assumption. The present code leans the same way, since it adds the well to the list before writing it.

Both directions become the same operation, which is to read the well, set the flag to a given value and write it back, so one small helper serves the clearing and the restoring. Keeping the fresh read for the restore is deliberate. Holding on to the structs from the first pass would save calls, but writing them back after the analysis could overwrite anything the analysis has stored in the well. The cost is one additional read per omitted well during clearing, and nothing extra for a plate without omitted wells.

That helper needs a checked read and a checked write of a single well. The same read with the same message also stands in GetWells, and SendWellInfoToEco has both the read and the write. I move the pair into two private methods and let all of these places use them, since a further copy of each check would be worse. The exception type and the texts stay exactly as they are, and GetWells still reads the wells in index order and hands wellIndex to each Well.

SendWellInfoToEco keeps its sequence: read the well, clear its slot data, fill it from the model, write it back. Experiment calls it with a list of assays and a well, and that signature does not move. It changes one well with a single write at the end, so it has no half-finished state to recover from. AdjustForExcludedWells keeps its signature as well. On success the descriptor is still read after the analysis and before the flags return, so it sees the same state as now. As today, a failure during the restore comes after the descriptor has been assigned.

Some limits remain. If the file stops accepting writes altogether, no amount of retrying puts the flags back, and the log entries are the only record of which wells are affected. A process that dies during the analysis also leaves the flags cleared, because the lifting really is written through the open handle. I also leave the unused result of zd_DoAnalysis alone, because starting to reject a code that is tolerated today would change which files get through.

A test should pin down the failure paths, which probably needs a stand-in for the native calls. The cases are a read error part way through collection, which should produce no writes; an exception from the analysis, after which every originally omitted well is flagged again and the analysis exception arrives unchanged; and a write error on the middle one of three wells during the restore, after which the third is still flagged and the first error is thrown. A plain successful run should check that omitted wells are omitted afterwards, that other wells are not, and that the descriptor is set.

@@ -6,6 +6,8 @@
  * reads the run times, description, plate layout (thermal profile, assays, markers, samples,
  * control types, wells) and finally the well table. The Send and Set methods read a native struct,
  * change it and write it back, while HasData opens its own handle and leaves _fileHandle alone.
+ * AdjustForExcludedWells clears the omit flags for one analysis only and tries to put every one
+ * of them back, also when a step in between fails.
  */
 namespace Eco.Model
 {
@@ -83,62 +85,43 @@
 
         /// <summary>
         /// Temporary unlock the omitted wells (setting bOmitWell to false) in Eco.
-        /// Load the well table and lock the omitted wells.
+        /// Load the well table and lock the omitted wells. The wells are locked again even when a
+        /// step in between fails; that failure is then passed on to the caller.
         /// </summary>
         /// <remarks>US3571 - Sybr Method</remarks>
         public void AdjustForExcludedWells(Experiment experiment)
         {
             // We need the FitStatus for SYBR experiments, however, the Eco will not provide this information
             // if the excluded wells are not lifted. So we temporary unlock the excluded wells in the Eco
-            IList<int> excludedWells = new List<int>();
-            // The first pass records each well whose omit flag is set and clears that flag in the
-            // file. excludedWells keeps their indexes so that only those wells get the flag back
-            // afterwards.
-            for (var wellIndex = 0; wellIndex < Experiment.MaxWells; wellIndex++)
-            {
-                var zdWell = new Lorroza.Structs.zd_Well();
-                int res = DataInterface.zd_GetWell(_fileHandle, wellIndex, ref zdWell);
-                if (res < 0)
-                {
-                    throw new Exception("zd_GetWell returns error code = " + res);
+            // ToList finishes all reads before the first flag is cleared, so a failed read here
+            // leaves the file as it was.
+            IList<int> excludedWells = Enumerable.Range(0, Experiment.MaxWells)
+                .Where(index => ReadWell(index).m_bOmitWell)
+                .ToList();
+
+            try
+            {
+                foreach (var wellIndex in excludedWells)
+                {
+                    SetOmitFlag(wellIndex, false);
                 }
 
-                if (zdWell.m_bOmitWell)
-                {
-                    excludedWells.Add(wellIndex);
-                    zdWell.m_bOmitWell = false;
-
-                    res = DataInterface.zd_SetWell(_fileHandle, wellIndex, ref zdWell);
-                    if (res < 0)
-                    {
-                        throw new Exception("zd_SetWell returns error code = " + res);
-                    }
-                }
-            }
-
-            // The analysis runs while the flags are cleared, and the descriptor is read before
-            // they are restored, so both see the file with every well included.
-            DataInterface.zd_DoAnalysis(_fileHandle);
-            experiment.WellTableDescriptor = WellTableDescriptor.GetWellTableDescriptor(_fileHandle);
-
-            // The second pass re-reads each recorded well and sets the flag again. A throw in
-            // either pass ends the method early, leaving any well already cleared without its
-            // flag.
-            foreach (var wellIndex in excludedWells)
-            {
-                var zdWell = new Lorroza.Structs.zd_Well();
-                int res = DataInterface.zd_GetWell(_fileHandle, wellIndex, ref zdWell);
-                if (res < 0)
-                {
-                    throw new Exception("zd_GetWell returns error code = " + res);
-                }
-
-                zdWell.m_bOmitWell = true;
-                res = DataInterface.zd_SetWell(_fileHandle, wellIndex, ref zdWell);
-                if (res < 0)
-                {
-                    throw new Exception("zd_SetWell returns error code = " + res);
-                }
+                // The analysis runs while the flags are cleared, and the descriptor is read before
+                // they are restored, so both see the file with every well included.
+                DataInterface.zd_DoAnalysis(_fileHandle);
+                experiment.WellTableDescriptor = WellTableDescriptor.GetWellTableDescriptor(_fileHandle);
+            }
+            catch
+            {
+                // The failure above is the one to report; a failed restore is only logged.
+                RestoreOmitFlags(excludedWells);
+                throw;
+            }
+
+            var restoreFailure = RestoreOmitFlags(excludedWells);
+            if (restoreFailure != null)
+            {
+                throw restoreFailure;
             }
         }
 
@@ -503,6 +486,26 @@
             return samples;
         }
 
+        private Lorroza.Structs.zd_Well ReadWell(int wellIndex)
+        {
+            var zdWell = new Lorroza.Structs.zd_Well();
+            var res = DataInterface.zd_GetWell(_fileHandle, wellIndex, ref zdWell);
+            if (res < 0)
+            {
+                throw new Exception("zd_GetWell returns error code = " + res);
+            }
+            return zdWell;
+        }
+
+        private void WriteWell(int wellIndex, Lorroza.Structs.zd_Well zdWell)
+        {
+            var res = DataInterface.zd_SetWell(_fileHandle, wellIndex, ref zdWell);
+            if (res < 0)
+            {
+                throw new Exception("zd_SetWell returns error code = " + res);
+            }
+        }
+
         private IList<Well> GetWells(Experiment experiment, IList<Assay> assays, IList<Sample> samples)
         {
             // Always reads all MaxWells wells, defined or not, so Wells is indexed by well
@@ -511,12 +514,7 @@
 
             for (var wellIndex = 0; wellIndex < Experiment.MaxWells; ++wellIndex)
             {
-                var zdWell = new Lorroza.Structs.zd_Well();
-                var res = DataInterface.zd_GetWell(_fileHandle, wellIndex, ref zdWell);
-                if (res < 0)
-                {
-                    throw new Exception("zd_GetWell returns error code = " + res);
-                }
+                var zdWell = ReadWell(wellIndex);
 
                 // The index is passed so that each Well knows its plate position;
                 // SendWellInfoToEco later writes back by Well.Index.
@@ -524,6 +522,36 @@
             }
 
             return wells;
+        }
+
+        private void SetOmitFlag(int wellIndex, bool omit)
+        {
+            // A fresh read each time, so only the flag differs from what the file holds now.
+            var zdWell = ReadWell(wellIndex);
+            zdWell.m_bOmitWell = omit;
+            WriteWell(wellIndex, zdWell);
+        }
+
+        /// <summary>
+        /// Sets the omit flag on all given wells. A well that fails is logged and does not stop
+        /// the others. Returns the first failure, or null when every flag was set.
+        /// </summary>
+        private Exception RestoreOmitFlags(IEnumerable<int> wellIndexes)
+        {
+            Exception firstFailure = null;
+            foreach (var wellIndex in wellIndexes)
+            {
+                try
+                {
+                    SetOmitFlag(wellIndex, true);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Could not restore the omit flag of well index " + wellIndex, ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
         }
 
         private IList<ThermalProfileStage> GetThermalProfileStages()
@@ -751,22 +779,12 @@
         {
             // The current well is read first so that its other fields are written back as they
             // were; only the slot arrays and the omit flag get replaced.
-            var zdWell = new Lorroza.Structs.zd_Well();
-            var res = DataInterface.zd_GetWell(_fileHandle, well.Index, ref zdWell);
-            if (res < 0)
-            {
-                throw new Exception("zd_GetWell returns error code = " + res);
-            }
+            var zdWell = ReadWell(well.Index);
 
             zdWell = ClearWellData(zdWell);
             zdWell = SetWellData(zdWell, well, assays);
 
-            res = DataInterface.zd_SetWell(_fileHandle, well.Index, ref zdWell);
-
-            if (res < 0)
-            {
-                throw new Exception("zd_SetWell returns error code = " + res);
-            }
+            WriteWell(well.Index, zdWell);
         }
 
         private Lorroza.Structs.zd_Well SetWellData(Lorroza.Structs.zd_Well zdWell, Well well, List<Assay> assays)
